Metadata pairing goes wrong when outputs share a base name. With Plan.pdf, Plan.dwg and Plan.xml, only one drawing gets the metadata. With a Plan.pdf and Plan.xml in each of two folders, one PDF ends up with the other folder's metadata and the second with none. Two same-named XML outputs in different folders both vanish from the output list.

Every non-XML output should get its matching metadata, preferring a file in its own folder and still accepting one from elsewhere. An XML file that ends up as no output's metadata should remain an ordinary output.

updateFilesAndMetadata walks the output list looking for XML files, and for each one looks for another output whose base name plus .XML equals the XML file's name. At the first hit it records the pair, marks the XML for removal and breaks. The search therefore runs from metadata to source and gives each XML file at most one source. That is the wrong way round: what matters is which metadata each output has, and several outputs can legitimately share a base name.

Three failures follow. First, because of the break, one XML file can only ever serve one output. Second, since folders are ignored, two XML files with the same name both stop at the same first source, and the later assignment to filesAndMetadata overwrites the earlier one. Third, the only exclusion on the source side is the identical path, so an XML file in one folder counts as the source for a same-named XML file in another. The relation is symmetric, so each becomes the other's metadata and both are removed.

Take C:\a\Plan.pdf, C:\a\Plan.xml, C:\b\Plan.pdf and C:\b\Plan.xml in that order. Today the first XML pairs with C:\a\Plan.pdf, then the second XML also reaches C:\a\Plan.pdf first and replaces the entry. The map ends with one entry, C:\a\Plan.pdf pointing at C:\b\Plan.xml, while C:\b\Plan.pdf has nothing. Both XML files leave the list, and the one in folder a is no longer referenced anywhere. After the change the map holds two entries, each PDF with the XML beside it, and the list holds the two PDFs.

The second example is simply C:\a\Data.xml and C:\b\Data.xml. Today each is recorded as the metadata of the other and the output list comes back empty, so nothing is left for the caller to work on. After the change both stay in the list and the map gains no entry. Nothing in the names says which of the two would be the metadata, so treating both as ordinary outputs is the only reading that loses no file.

The fix I settle on is to swap the loops. The outer loop takes each non-XML output as the source, and the inner loop looks for a file with the expected name. Sharing then comes for free, because Plan.pdf and Plan.dwg each run their own search and both find Plan.xml. Dropping the break from the present loops would fix the sharing case, but each XML file would then write to every match, and in the two-folder example the last one would win for both PDFs. I would need extra bookkeeping to protect a same-folder pair, whereas a search per source expresses the preference directly.

Requiring the same folder outright would be simpler still, but the summary comment says that folders are not compared, and an XML file in a separate folder pairs today. I keep that as a fallback: the search remembers each match and stops early only when the directory is the same. If no match is local, the last one found is used, which agrees with today's overwriting order when one source has several remote candidates. The directory comparison ignores case, as the existing path comparison does.

Removal needs care once several sources can point to the same XML file. A plain list would collect the same path repeatedly, while an XML path listed twice in the outputs but used by one source would be collected only once. A case-insensitive HashSet together with RemoveAll handles both: every occurrence of a used metadata path goes, and the order of the remaining outputs holds. It still happens after the scan, because the list is being enumerated until then. An XML file that loses to a local one, or to a later remote one, is not in the set and so stays an output, where today it is dropped.

The signature stays the same, and both BIM360UploadAction and MoveCopyAction pass a list and a map that are changed in place, then hand the map to parseFolderWithMetadata for a file. They should need no change. One thing to check is whether either of them moves the XML file along with its output, since a shared file would then probably be gone when the second output is handled. The summary comment has to change too, as it promises that folders play no part.

Tests should pin down the shared case, the two-folder case with the list in more than one order, and the XML-only pair. I also want one for a lone remote XML file, to show that the fallback survives, and one with C:\a\Plan.pdf, C:\a\Plan.xml and C:\b\Plan.xml, where the PDF keeps its neighbour and C:\b\Plan.xml stays in the list. A final case should list the same XML path twice beside a single PDF and expect both occurrences to be removed.

@@ -20,40 +20,48 @@
     class MetadataHelper
     {
         /// <summary>
-        /// An XML file counts as metadata when its name equals another output's base name plus
+        /// An XML file can be metadata when its name equals a non-XML output's base name plus
         /// .XML, compared case-insensitively; for example, C:\out\Plan.pdf and C:\out\PLAN.xml pair
-        /// up. Only file names are compared, not folders. Both arguments are mutated.
+        /// up. Outputs that share a base name share the metadata file. A file in the output's own
+        /// folder is preferred, but one from another folder is accepted. XML files that end up
+        /// unpaired stay in outputFiles. Both arguments are mutated.
         /// </summary>
         public static void updateFilesAndMetadata(List<string> outputFiles, Dictionary<string, string> filesAndMetadata)
         {
             // Search for potential metadata files
-            List<string> metadataToRemove = new List<string>();
-            foreach (var potentialMetadataFile in outputFiles)
+            HashSet<string> metadataToRemove = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var potentialSourceFile in outputFiles)
             {
-                if (Path.GetExtension(potentialMetadataFile).ToUpper() != ".XML")
+                // Two XML files with the same name would each look like the other's metadata, so an
+                // XML file is never treated as a source
+                if (Path.GetExtension(potentialSourceFile).ToUpper() == ".XML")
                     continue;
 
-                string potentialMetadataBaseName = Path.GetFileName(potentialMetadataFile).ToUpper();
-                foreach (var potentialSourceFile in outputFiles)
+                string metadataName = Path.GetFileNameWithoutExtension(potentialSourceFile).ToUpper() + ".XML";
+                string sourceFolder = Path.GetDirectoryName(potentialSourceFile);
+                string metadataFile = null;
+                foreach (var potentialMetadataFile in outputFiles)
                 {
-                    // If the XML is a file that exists on its own, it's not a metadata file
-                    if (string.Equals(potentialSourceFile, potentialMetadataFile, StringComparison.OrdinalIgnoreCase))
+                    if (Path.GetFileName(potentialMetadataFile).ToUpper() != metadataName)
                         continue;
 
-                    if (potentialMetadataBaseName == Path.GetFileNameWithoutExtension(potentialSourceFile).ToUpper() + ".XML")
-                    {
-                        // Removal waits until after the scan, because removing from outputFiles
-                        // while it is being enumerated would throw.
-                        metadataToRemove.Add(potentialMetadataFile);
-                        filesAndMetadata[potentialSourceFile] = potentialMetadataFile;
+                    // A match in the source's own folder wins; otherwise the last match is used
+                    metadataFile = potentialMetadataFile;
+                    if (string.Equals(Path.GetDirectoryName(potentialMetadataFile), sourceFolder, StringComparison.OrdinalIgnoreCase))
                         break;
-                    }
+                }
+
+                if (metadataFile != null)
+                {
+                    // Removal waits until after the scan, because removing from outputFiles
+                    // while it is being enumerated would throw.
+                    metadataToRemove.Add(metadataFile);
+                    filesAndMetadata[potentialSourceFile] = metadataFile;
                 }
             }
 
             // Remove metadata files from consideration
-            foreach (var toRemove in metadataToRemove)
-                outputFiles.Remove(toRemove);
+            outputFiles.RemoveAll(file => metadataToRemove.Contains(file));
         }
 
         /// <summary>
